In the shared name editor for categories, brands and units, the save and delete buttons each repeat the same steps. Both bind the typed name and the current company to the statement, show a confirmation and reload the list. Any new action on a name would copy that sequence again, and the copies could drift apart. I want one shared path for these steps. What users see must not change: the same statements, the same messages in the same order, the same reload.

Today `btnsave_Click` and `btndelete_Click` repeat the same sequence. Each calls `SqlHelper.ExecuteReader` on `obj.conn` with a statement built from `table`. Each passes the same two parameters, `"@name"` taken from `txtname.Text` and `"@companyname"` taken from `connection.companyname_global`. Then each shows a message box and calls `load()`. The only real differences are the SQL text, the confirmation word ("Saved" or "Deleted"), and that delete first asks through `AskDelete()`. Every master that derives from this control inherits both handlers, so any drift between the copies would show up in every master at once. Examples are a parameter added to one copy but not the other, or a missing reload after one action.

I plan to add one private method on the control that takes the statement and the confirmation text. It binds `@name` and `@companyname` exactly as both handlers do now, shows the message, and calls `load()`. Each handler then reduces to building its statement and calling that method. The delete handler keeps its `AskDelete()` guard in front, because asking is specific to deletion. I thought about folding `Names` into the same helper too, since it also binds `@companyname`. But it is static, it is also called from `masteritem`, it returns rows, and it takes no `@name`. Adding an unused parameter to a select through `SqlHelper` is not something I want to depend on. I also thought about merging `mastername_Load` and `btnnew_Click`, which both just call `load()`. That would mean rewiring the designer's event hookups, which is outside this change.

Behaviour has to stay exactly the same. Take a typed name "Box" with the company global set to "north". Today, save runs the insert with @name = "Box" and @companyname = "north", shows "Saved", and then `load()` refills the grid and clears `txtname`. With the helper, the same insert text runs with the same two bound values in the same order, "Saved" appears, and the reload and clear follow. For delete with "Box", a No answer still returns before anything runs, and `AskDelete` still shows its own message. A Yes still runs the delete with both parameters, then shows "Deleted" and reloads.

Some edge cases stay untouched on purpose. An empty `txtname` is still inserted or used for the delete as it is today, because no validation is being introduced here. The helper reads `txtname.Text` at call time, before `load()` clears it, which matches the current order. Nothing outside this class changes. `Names` and `AskDelete` keep their public static signatures, so `masteritem` and the derived masters (`Mastercategory`, `masterunit`, `usrcompanyname`) compile as before.

A test should pin down three things for each action. First, the exact statement reaches the database with the typed name and the current company. Second, the confirmation text is still "Saved" or "Deleted". Third, the grid is reloaded and the text box cleared afterwards. For delete, declining the prompt must leave the table unchanged and skip the "Deleted" message.

@@ -44,6 +44,17 @@
             txtname.Text = "";
         }
 
+        /// <summary>
+        /// Runs sql, a statement on table using @name and @companyname, for the typed name of
+        /// the program's company, then tells the user done and lists the names again.
+        /// </summary>
+        private void RunForName(string sql, string done)
+        {
+            SqlHelper.ExecuteReader(obj.conn, sql, "@name", txtname.Text, "@companyname", connection.companyname_global);
+            MessageBox.Show(done);
+            load();
+        }
+
         private void mastername_Load(object sender, EventArgs e)
         {
             load();
@@ -56,17 +67,13 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            SqlHelper.ExecuteReader(obj.conn, "insert into " + table + " (name, companyname) values (@name, @companyname)", "@name", txtname.Text, "@companyname", connection.companyname_global);
-            MessageBox.Show("Saved");
-            load();
+            RunForName("insert into " + table + " (name, companyname) values (@name, @companyname)", "Saved");
         }
 
         private void btndelete_Click(object sender, EventArgs e)
         {
             if (!AskDelete()) return;
-            SqlHelper.ExecuteReader(obj.conn, "delete from " + table + " where name = @name and companyname like @companyname", "@name", txtname.Text, "@companyname", connection.companyname_global);
-            MessageBox.Show("Deleted");
-            load();
+            RunForName("delete from " + table + " where name = @name and companyname like @companyname", "Deleted");
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
